Flow keywords can pick the first, second, third or last item of a layout, but there is no way to ask for everything except one of those items. Common needs, such as spacing after every item but the last, cannot be expressed. Writing something like "non-last" is silently treated as an unknown keyword and applies the action to every item. Please support "non-first", "non-second", "non-third" and "non-last", each selecting exactly the items its plain keyword leaves out, including in layouts too short to have that position. Existing keywords and the treatment of other unknown keywords should stay as they are.

The class turns a keyword into a choice of top-level items, and each chosen item goes to the inherited Run together with its nested layout. The positional keywords are "first", "second", "third" and "last". Each names one position, and none of them has a counterpart meaning "all the others". That is an awkward gap in a layout tool, because the exception is often the interesting case: a margin on everything but the last item, or a separator before everything but the first.

What makes the gap worse is how it fails. As the header says, an unrecognized keyword selects every item. Someone who guesses "non-last" gets no error and no empty result. The action simply lands on the last item too, which is the one item they wanted to spare. The result looks nearly right, so the mistake is easy to miss.

With a layout of three items A, B and C and the keyword "non-last", the present code finds no matching label, so A, B and C all receive the action. Under the new lines the keyword matches its own case, which calls RunExcept with count - 1, that is 2. The loop visits indices 0, 1 and 2, skips 2, and runs the action on A and B only.

Short layouts need a deliberate answer. The comment under "second" says that a position beyond the layout's size selects nothing. The complement of nothing is everything, so "non-second" on a single item must select that item, and "non-third" on two items must select both. RunExcept gives this without a size check: the loop compares each index with the excluded position, and a position that is never reached excludes nothing. Today those two inputs also select everything, but only because the keyword is unknown; afterwards it is the defined meaning.

The other end is a single item with "non-first" or "non-last". The comment in the "last" case already notes that both plain keywords pick the same item there, so both complements must pick none. In each case the excluded position is 0, the loop skips the only index, and the inherited Run is not called at all. Today the same input applies the action to that lone item. This is the most visible difference for anyone who already has such a keyword in a layout, and it is exactly what the keyword asks for.

I considered handling the "non-" prefix generically, by stripping it and inverting whatever the remaining keyword selects. That would need a separate notion of "selected" for every keyword, and it raises the question of what a prefix on an unknown word means: every item, or none. Explicit case labels avoid this. Only the four listed words gain a meaning, and something like "non-fourth" still falls under the rule for unrecognized keywords. Matching also stays exact, so "Non-Last" remains unrecognized.

Writing the loop out in each of the four cases would work, but the only thing that varies is one number. A small private method taking the excluded zero-based position keeps the cases to a single call and puts the rule about positions beyond the end in one place. It can call base.Run directly, since it is an instance method of the same class, so every selected item reaches the inherited Run as the item and its nested layout, in layout order. I put each new case next to its plain counterpart, so that the pair is read together.

Numeric positions, or a keyword that accepts a list, would be more general still. They would bring parsing and a decision about malformed input, though, and the need here is only the complement of positions that already have names. The names follow the "non-" form that the header will describe for "even" as well, so a layout author who knows one can guess the rest. The header has to change in any case, since it is where the selection rules are summed up.

On the calling side, ActionBuilder creates a FlowAction for any flow string that is not null or empty, and a plain ComplexAction otherwise. The new keywords therefore reach this class with no change there. If flow values are also checked or documented somewhere else, for example in a schema for layout files, that place probably needs the four words too, and this still has to be checked. The constructor keeps its signature, and an empty or null layout never gets as far as the new cases, because the guard at the top of Run handles it first.

Tests should pin each new keyword on a layout of at least four items, asserting which items receive the action and in what order. The short layouts deserve their own cases: one item with "non-first" and "non-last" gives nothing, one item with "non-second" gives that item, and two items with "non-third" give both. A useful general check is that, for any size from one to five, a plain keyword and its "non-" form together cover every item exactly once. One more case should confirm that an unknown word such as "non-fourth" still selects everything.

@@ -2,7 +2,8 @@
  * Chooses which top-level items of a layout an action applies to, based on the flow keyword given
  * at construction. Each chosen item and its nested layout go to the inherited Run. A null or empty
  * layout skips the selection and goes to the inherited Run unchanged. An unrecognized keyword
- * selects every item.
+ * selects every item. Each positional keyword, and "even", also has a "non-" form, which selects
+ * exactly the items that the plain form leaves out.
  */
 namespace Branorex.Business.Layout.Actions
 {
@@ -13,6 +14,22 @@
         public FlowAction(string flow, bool enable = true) : base(enable)
         {
             this.flow = flow;
+        }
+
+        // Runs on every item except the one at the given zero-based position. A position beyond the
+        // layout's size leaves nothing out, so every item is selected.
+        private void RunExcept(ILayout layout, int position)
+        {
+            var count = layout.Count;
+
+            for (var index = 0; index < count; index++)
+            {
+                if (index != position)
+                {
+                    var item = (LayoutItem)layout[index];
+                    base.Run(item.Layout, item);
+                }
+            }
         }
 
         protected override void Run(ILayout layout, LayoutItem layoutItem)
@@ -37,6 +54,15 @@
                         break;
                     }
 
+                case "non-first":
+                    {
+                        // With three items this selects indices 1 and 2. With a single item it
+                        // selects nothing.
+                        this.RunExcept(layout, 0);
+
+                        break;
+                    }
+
                 case "second":
                     {
                         // A position beyond the layout's size selects nothing instead of indexing
@@ -46,6 +72,14 @@
                             var item = (LayoutItem)layout[1];
                             base.Run(item.Layout, item);
                         }
+
+                        break;
+                    }
+
+                case "non-second":
+                    {
+                        // A single item is selected, since there is no second item to leave out.
+                        this.RunExcept(layout, 1);
 
                         break;
                     }
@@ -61,12 +95,29 @@
                         break;
                     }
 
+                case "non-third":
+                    {
+                        // With one or two items, every item is selected.
+                        this.RunExcept(layout, 2);
+
+                        break;
+                    }
+
                 case "last":
                     {
                         // With three items, count - 1 = 2, the final item. With a single item,
                         // "first" and "last" pick the same item.
                         var item = (LayoutItem)layout[count - 1];
                         base.Run(item.Layout, item);
+
+                        break;
+                    }
+
+                case "non-last":
+                    {
+                        // With three items this selects indices 0 and 1. With a single item it
+                        // selects nothing, the same as "non-first".
+                        this.RunExcept(layout, count - 1);
 
                         break;
                     }
